The date picker form ignores its limits when a caller sets only one of them. With just FechaMin or just FechaMax given, the user can choose any date, and nobody is told the limit had no effect. Accepting also takes whatever the editor holds without comparing it to the limits.

Each limit should work on its own. Accepting a date outside them, judged by day, should not close the form: it should show the nearest allowed date for the user to confirm. Accepting an empty editor must still return DateTime.MinValue. Callers that set both limits or none keep working.

The cause sits in the Load handler. It tests FechaMin and FechaMax together with a logical and, and only when both differ from DateTime.MinValue does it pass them to TxtFecha.Properties. DateTime.MinValue is this form's word for no limit, so a caller who wants only "not before this day" has a perfectly good way to say it, and the form answers by dropping the limit that was given. Nothing signals this, so the caller receives dates it believed were impossible.

The accept handler does not make up for it. It copies TxtFecha.DateTime into Fecha, turns empty text into DateTime.MinValue, and closes. There is no comparison with either limit, so whatever the editor lets through is the result.

Take FechaMin as 10 March 2024 with FechaMax unset, and a user who enters 5 March 2024. Today the combined condition is false, the editor gets no minimum, and accepting returns 5 March. With the new behaviour the editor receives 10 March as its minimum. If 5 March still reaches the accept handler, the form puts 10 March in the editor, stays open and leaves Fecha unassigned; a second accept returns 10 March. If the user closes the window instead, Fecha is still DateTime.MinValue, which is what the form promises when nothing was accepted.

Splitting the Load condition in two is the obvious part, and it keeps the order of minimum first, maximum second, so a caller with both limits hands the editor exactly the same values. I could stop there, but then everything rests on how the editor behaves with only one end set. I expect it to treat the untouched end as open, though that still has to be checked against the installed library version. Filling the missing end with DateTime.MaxValue is another route, but it gives the editor an extreme value only to express the absence of one. Checking again on accept is sturdier, because the form then keeps its own promise.

When the check fails I prefer showing the nearest allowed date to silently returning it. Returning it would give the caller a date the user never saw. An error text would be clearer still, but the captions here are keys such as tAceptar that are probably translated elsewhere, and a new message would need a key this file cannot supply by itself. Moving the date and returning focus to the editor needs no wording.

The comparison has to be by day. This is a date picker, and a limit may carry a time. With only FechaMax set, to 15 March 2024 at 18:30, both 15 March at midnight and 15 March at 23:00 are the last allowed day and pass unchanged, while 16 March is moved back. The adjusted value is the limit as the caller gave it, the same value the editor's own property receives.

Two cases must not trap the user. An empty editor yields DateTime.MinValue, which would fall below any minimum, so the check applies only to a real date and the empty answer still closes the form. And if FechaMin falls on a later day than FechaMax, no date can satisfy both, so the form would refuse every accept; there the check steps aside and the editor settles it, as it does today. The invoicing caller sets both limits and validates the returned date again itself, and the driver schedule caller passes today's date with no limits, so that date passes straight through.

The comments need to follow, since the limits are now consulted on accept as well as on Load. Tests should pin down a lone minimum, a lone maximum, a date on the limit's own day with a different time, an empty accept with a minimum set, reversed limits, and a refused date followed by closing the window, where Fecha must remain DateTime.MinValue.

@@ -2,8 +2,9 @@
  * Asks the user for one date and returns it through the public Fecha field after the form closes.
  * DateTime.MinValue means "none" everywhere here: as the constructor argument it leaves the editor
  * empty, and on FechaMin and FechaMax it means no limit. As the result it means nothing was
- * accepted. The limits are read only on Load, so a caller must set them between construction and
- * showing the form.
+ * accepted. Each limit works on its own and is compared by day. The editor receives the limits
+ * only on Load, so a caller must set them between construction and showing the form. Accepting
+ * checks them again.
  */
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraEditors;
@@ -18,12 +19,12 @@
     public class Frm_SeleccionarFecha : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// FechaMin
+        /// First day that can be accepted. It applies even when FechaMax is not set.
         /// </summary>
         public DateTime FechaMin { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// FechaMax
+        /// Last day that can be accepted. It applies even when FechaMin is not set.
         /// </summary>
         public DateTime FechaMax { get; set; } = DateTime.MinValue;
 
@@ -76,25 +77,52 @@
 
         /// <summary>
         /// Closing the window any other way never reaches this handler, so Fecha keeps
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A date outside the limits keeps the form open.
         /// </summary>
         private void BtAceptar_Click(object sender, EventArgs e)
         {
-            this.Fecha = this.TxtFecha.DateTime;
+            DateTime fechaElegida = this.TxtFecha.DateTime;
             // Empty editor text overrides whatever TxtFecha.DateTime reported, so the caller sees
             // DateTime.MinValue.
-            if (this.TxtFecha.Text.Length == 0) this.Fecha = DateTime.MinValue;
+            if (this.TxtFecha.Text.Length == 0) fechaElegida = DateTime.MinValue;
+
+            // "None" is a valid answer, so only a real date is held to the limits.
+            if (fechaElegida != DateTime.MinValue)
+            {
+                DateTime fechaPermitida = AjustarALimites(fechaElegida);
+                if (fechaPermitida != fechaElegida)
+                {
+                    // The user has to see and confirm the nearest allowed date.
+                    this.TxtFecha.DateTime = fechaPermitida;
+                    this.TxtFecha.Focus();
+                    return;
+                }
+            }
+
+            this.Fecha = fechaElegida;
             this.Close();
         }
 
         private void Frm_SeleccionarFecha_Load(object sender, EventArgs e)
         {
-            // Both limits must be set. If only one is given, neither is applied.
-            if (FechaMin != DateTime.MinValue && FechaMax != DateTime.MinValue)
-            {
-                TxtFecha.Properties.MinValue = FechaMin;
-                TxtFecha.Properties.MaxValue = FechaMax;
-            }
+            // Each limit is applied on its own. One that is not set leaves the editor untouched.
+            if (FechaMin != DateTime.MinValue) TxtFecha.Properties.MinValue = FechaMin;
+            if (FechaMax != DateTime.MinValue) TxtFecha.Properties.MaxValue = FechaMax;
+        }
+
+        /// <summary>
+        /// Returns the same date when it is allowed, or else the limit it goes past. If FechaMin
+        /// falls after FechaMax no date is allowed, so nothing is adjusted.
+        /// </summary>
+        private DateTime AjustarALimites(DateTime fecha)
+        {
+            bool hayMin = FechaMin != DateTime.MinValue;
+            bool hayMax = FechaMax != DateTime.MinValue;
+            if (hayMin && hayMax && FechaMin.Date > FechaMax.Date) return fecha;
+
+            if (hayMin && fecha.Date < FechaMin.Date) return FechaMin;
+            if (hayMax && fecha.Date > FechaMax.Date) return FechaMax;
+            return fecha;
         }
 
         /// <summary>
